Collecting the Expensive Stored Procedures table does far too much work on servers with a large plan cache. Plans that can never reach the report are fully picked apart, and large plans get disproportionately slow to examine. A monitoring query should not load the server it watches. Make collection cheaper while keeping the same columns, selection rules and row multiplicity.

The core query takes every cached plan used more than ten times, fetches its XML and its text, and breaks the XML up along three independent paths: statements, predicated table scans, and the operators with the largest EstimateCPU. The only limit applied at that stage is UseCounts > 10. The cost limit, which the comment describes as the SubTreeCost > 1 filter, works on a value that has to be extracted first. A popular plan that is cheap, or that has no table scan with a predicate, can therefore go through much of this work and still contribute nothing.

The operator path is the worse part. Its predicate compares each RelOp with a max() over every RelOp in the plan, and that max() sits inside the predicate. Unless the optimiser manages to share it, a plan with 200 operators means about 200 times 200, or 40,000, attribute reads to find one number. I want that maximum computed once per plan and then compared, which is one pass for the maximum and one for the match.

I could simply add exist() tests to the WHERE of core, but then the optimiser remains free to run them after the expensive applies, and the repeated max() stays. Filling a table variable first fixes the order: @plans receives only plans that pass the use count, hold a statement costing more than 1 and hold a predicated table scan, together with their maximum EstimateCPU. The price is storing the XML of the surviving plans for the length of the batch, which I accept because those are the ones worth examining. Keeping the DMV column names and the ecp alias lets the select list of core stand as it is.

Take a plan with 500 uses whose only statement costs 0.4. Today its text is fetched and its XML is open to all three paths before the cost limit rejects it; with the staging table it fails the first exist() and never reaches them. Take another with cost 3 , one predicated scan and operators at EstimateCPU 0.01, 0.5 and 0.5. Today the maximum is 0.5 and both tied operators match, giving two rows; with the stored maximum of 0.5 the same two match. The cost test on whole plans does not replace the existing filter, because a batch may hold one statement at 3 and another at 0.4, and the second still has to be dropped later.

A missing StatementSubTreeCost fails the new test just as a cost of 0 fails the old one, and a null plan gives no rows either way. A plan evicted between the two statements may lose its text and drop out, which is a small race on a live cache. If estimates tie at the TOP 50 boundary, which of the tied rows survive is probably arbitrary already. A test should pin down the tied operators, the mixed-cost batch, a cheap plan and a plan without a scan predicate, and check that the result columns are unchanged. SQLServerHistory only constructs this class without arguments, so it needs no change.

@@ -23,6 +23,9 @@
 
         public override DataTable GetMonitorData(DatabaseProvider provider)
         {
+            // @plans first keeps the plans used more than ten times that hold both a predicated table
+            // scan and a statement costing more than 1. No other plan can give a row, so only these
+            // are shredded. Their largest EstimateCPU is worked out once and stored beside the plan.
             // EstimatedRows and SubTreeCost go through ISNULL(CAST(... as float), 0). A missing
             // attribute therefore counts as 0, and the SubTreeCost > 1 filter drops it. The RelOp
             // path keeps operators whose EstimateCPU equals the plan's largest, so ties add rows.
@@ -49,6 +52,31 @@
         SizeInBytes int
 );
 
+declare @plans table 
+(
+        plan_handle varbinary(100),
+        usecounts int,
+        size_in_bytes int,
+        query_plan xml,
+        max_estimate_cpu float
+);
+
+WITH XMLNAMESPACES (DEFAULT 'http://schemas.microsoft.com/sqlserver/2004/07/showplan')
+insert @plans
+SELECT
+        ecp.plan_handle,
+        ecp.usecounts,
+        ecp.size_in_bytes,
+        eqp.query_plan,
+        eqp.query_plan.value('max(/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp/@EstimateCPU)', 'float')
+FROM
+        sys.dm_exec_cached_plans AS ecp
+        CROSS APPLY sys.dm_exec_query_plan(ecp.plan_handle) AS eqp
+WHERE
+        ecp.usecounts > 10
+        AND eqp.query_plan.exist('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple[@StatementSubTreeCost > 1]') = 1
+        AND eqp.query_plan.exist('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@PhysicalOp=""Table Scan""]/TableScan/Predicate/ScalarOperator') = 1;
+
 WITH XMLNAMESPACES (DEFAULT 'http://schemas.microsoft.com/sqlserver/2004/07/showplan'),
 core AS (
         SELECT
@@ -66,14 +94,11 @@
                 ecp.usecounts [UseCounts],
                 ecp.size_in_bytes [SizeInBytes]
         FROM
-                sys.dm_exec_cached_plans AS ecp
-                CROSS APPLY sys.dm_exec_query_plan(ecp.plan_handle) AS eqp
+                @plans AS ecp
                 CROSS APPLY sys.dm_exec_sql_text(ecp.plan_handle) AS q
                 CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple') AS qn ( n )
 				CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@PhysicalOp=""Table Scan""]/TableScan/Predicate/ScalarOperator') AS qt ( t )
-				CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@EstimateCPU = max(/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp/@EstimateCPU)]') AS qr ( r )
-		WHERE 
-			UseCounts > 10
+				CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@EstimateCPU = sql:column(""ecp.max_estimate_cpu"")]') AS qr ( r )
 )
 insert @result
 SELECT TOP 50
